The clip and group helpers behind every scene's animations accept bad input without complaint. An unpaired trailing event element is silently dropped. A pair given the wrong way round fails deep inside a conversion, with no word of which clip is at fault. Events are stored in the order they are typed rather than in order of time, and an event past the clip's end is kept although it can never fire. Groups mark PingPong clips as not looping, and two clips with one name are both registered. Bad animation setups should fail loudly, naming the clip, and groups should describe their clips faithfully.

Clip builds a SpriteAnimationClip from a name, a length, a wrap mode and a params object array of events. The loop runs while i + 1 < events.Length and steps by two. It converts the even element with System.Convert.ToSingle and casts the odd one to string. The comment above it says outright that a trailing unpaired element is ignored. That is the first weakness: a caller who forgets one text or one time loses that event, and nothing says so.

The second weakness is what happens to a pair given the wrong way round. Clip("X", 1f, WrapMode.Once, "Attack", 0.4f) reaches Convert.ToSingle("Attack"), which throws a FormatException. That exception names no clip. These clips are built inside asset factories for enemies, pets and items, so finding which clip is at fault means stepping through the scene building. The same goes for a non-string text, which fails in the cast with an InvalidCastException. Convert.ToSingle also quietly accepts a numeric string such as "0.4" or a null, which becomes 0. Neither is a way any caller means to give a time.

Third, the events go into c.events in exactly the order they are written, and nothing checks them against length. Clip("Hit", 0.5f, WrapMode.Once, 0.4f, "B", 0.1f, "A") today stores B at 0.4 and then A at 0.1. An event player that walks the list in order probably expects ascending times. Clip("Hit", 0.5f, WrapMode.Once, 0.7f, "B") stores an event that a Once clip of half a second never reaches. Today both are accepted without a word.

Group has two problems of its own. It sets mIsLoop only when the wrap mode is WrapMode.Loop, so a PingPong clip, which also repeats by itself, is registered as one-shot. It also adds every clip under its name without checking for duplicates. Two clips called "Idle" in one group leave a lookup by name able to reach only one of them. Animated has the same blind spot when it fills SpriteAnimation.animations.

My plan is to make Clip strict and ordered. An odd number of event elements throws an ArgumentException that names the clip and the count given. Each pair then goes through a small helper that builds one event. The helper requires the time to be a real number (float, double, int, long or decimal) and the text to be a string. It requires the time to lie within 0 to length inclusive. Any failure throws an ArgumentException whose message names the clip, the event's index among the pairs, and the offending value, with its type when the type is wrong. I write the range test as !(t >= 0 && t <= length) so that a NaN time is rejected too; a plain pair of less-than and greater-than tests would let NaN through. An event exactly at length is allowed, since a clip's last instant is a sensible place for an end marker.

For ordering I considered sorting a list with List.Sort. That sort is not stable, so two events at the same time could swap, and callers who write two events at one instant probably mean them in that order. A LINQ OrderBy would be stable but pulls in another namespace for one call. Instead I insert each new event into a local List after every earlier event whose time is not later than its own. That gives ascending times with ties kept in the order written. Then I add the events to c.events one by one. I keep using only Add on c.events, because that is the only operation the file already relies on for that collection. Insert and the indexer are used only on my own List, which needs System.Collections.Generic imported.

For Group, mIsLoop becomes true for Loop and for PingPong. ClampForever stays false: it holds the last frame rather than repeating, so calling it a loop would be wrong. A shared check that throws when two clips share a name runs at the top of Group and of Animated, and names the owner, "Group" or "Animated" plus the object path, along with the repeated clip name. I use a HashSet, which lives in the same namespace as the List, so one import covers both. A null clip in Group's array already ends in a NullReferenceException at c.name today, and in Group or Animated it will end that way in the check, so I am not adding a null guard.

Valid calls keep their results. Clip("Attack", 0.6f, WrapMode.Once, 0.3f, "Attack") gives one event at 0.3 with text "Attack" before and after. Clip("story_manhua_Clip", 10f) still gives an event-free ten-second clip. The wealth bar, the loading scenes and the shared prefabs are untouched. What changes, deliberately, is the odd cases. Clip("X", 1f, WrapMode.Once, 0.4f) now throws "Clip X: events come in (time, text) pairs, but 1 elements were given" instead of making an event-free clip. The reversed pair now throws "Clip X, event 0: the time must be a number, not String Attack" instead of an anonymous FormatException. The "Hit" example now stores A at 0.1 before B at 0.4. A PingPong clip in a group now reports mIsLoop true.

The new exceptions are the risk. Any existing caller with an event past its clip's end, a string time or a duplicate clip name will now stop the scene build. The calls I know of pass numeric times well inside their lengths and distinct names, such as "LH_star_Clip", "LH_idle_Clip" and "LH_open_Clip", or "Idle" and "Attack" at 0.3 of 0.6. The enemy groups built with a shared length in loops still have to be checked. Surfacing such a mistake is exactly the point, so I am not softening the checks into warnings.

I update the comments that become false. The one above the Clip loop no longer says a trailing element is ignored; it keeps the Attack example and says an odd count is an error. The summaries of Clip, Group and Animated now say what they order, mark and reject.

A test should pin down five behaviours. The single valid Attack event comes through unchanged. Out-of-order events come back sorted, and two events at the same time keep their written order. An odd count, a reversed pair, a negative time, a time beyond length and a NaN time each throw an ArgumentException whose message contains the clip name. A Group holding a Loop, a PingPong and a ClampForever clip reports looping true, true and false. Two clips with one name throw from both Group and Animated.

@@ -1,35 +1,71 @@
 // "First Loading", "Story" and "Game Loading", and the prefabs every scene shares.
+using System.Collections.Generic;
 using EasyMotion2D;
 using UnityEngine;
 
 static partial class Scenes
 {
-	/// <summary>A clip of LENGTH seconds; each event is (time, stringParameter).</summary>
+	/// <summary>A clip of LENGTH seconds; each event is (time, stringParameter). The events are kept in order of
+	/// time, and an unpaired, mistyped or out-of-range event throws ArgumentException naming the clip.</summary>
 	public static SpriteAnimationClip Clip(string name, float length, WrapMode wrap = WrapMode.Once, params object[] events)
 	{
 		SpriteAnimationClip c = new SpriteAnimationClip();
 		c.name = name;
 		c.length = length;
 		c.wrapMode = wrap;
-		// Events come in (time, text) pairs; a trailing unpaired element is ignored. For example,
-		// Clip("Attack", 0.7f, WrapMode.Once, 0.4f, "Attack") gives one event at 0.4 seconds.
-		for (int i = 0; i + 1 < events.Length; i += 2)
-			c.events.Add(new SpriteAnimationEvent { time = System.Convert.ToSingle(events[i]), stringParameter = (string)events[i + 1] });
+		// Events come in (time, text) pairs. For example, Clip("Attack", 0.7f, WrapMode.Once, 0.4f, "Attack")
+		// gives one event at 0.4 seconds. An odd count means a time or a text was left out, and that is an error
+		// rather than something to drop quietly.
+		if (events.Length % 2 != 0)
+			throw new System.ArgumentException("Clip " + name + ": events come in (time, text) pairs, but " + events.Length + " elements were given", "events");
+		// Each event goes after every earlier one whose time is not later, so events are ordered by time and
+		// events at the same time keep the order they were given in.
+		List<SpriteAnimationEvent> ordered = new List<SpriteAnimationEvent>();
+		for (int i = 0; i < events.Length; i += 2)
+		{
+			SpriteAnimationEvent e = ClipEvent(name, length, i / 2, events[i], events[i + 1]);
+			int at = ordered.Count;
+			while (at > 0 && ordered[at - 1].time > e.time)
+				at--;
+			ordered.Insert(at, e);
+		}
+		foreach (SpriteAnimationEvent ev in ordered)
+			c.events.Add(ev);
 		return c;
 	}
 
-	/// <summary>An AnimationGroup asset holding CLIPS under their names.</summary>
+	/// <summary>Event INDEX of clip NAME from its TIME and TEXT elements; the time must be a number within 0..LENGTH
+	/// and the text a string.</summary>
+	static SpriteAnimationEvent ClipEvent(string name, float length, int index, object time, object text)
+	{
+		string where = "Clip " + name + ", event " + index + ": ";
+		if (!(time is float || time is double || time is int || time is long || time is decimal))
+			throw new System.ArgumentException(where + "the time must be a number, not " + Describe(time), "events");
+		if (!(text is string))
+			throw new System.ArgumentException(where + "the text must be a string, not " + Describe(text), "events");
+		float t = System.Convert.ToSingle(time);
+		// An event past the end of the clip would never fire, and one before its start means nothing; NaN fails too.
+		if (!(t >= 0 && t <= length))
+			throw new System.ArgumentException(where + "the time " + t + " lies outside 0.." + length, "events");
+		return new SpriteAnimationEvent { time = t, stringParameter = (string)text };
+	}
+
+	/// <summary>An AnimationGroup asset holding CLIPS under their names. Loop and PingPong clips are marked looping,
+	/// since both repeat by themselves; two clips with one name throw ArgumentException.</summary>
 	public static AnimationGroup Group(params SpriteAnimationClip[] clips)
 	{
+		RequireDistinctNames("Group", clips);
 		AnimationGroup g = ScriptableObject.CreateInstance<AnimationGroup>();
 		foreach (SpriteAnimationClip c in clips)
-			g.mAnimationGroup.Add(new CAnimationGroup { mAnimationName = c.name, mAnimationClip = c, mIsLoop = c.wrapMode == WrapMode.Loop });
+			g.mAnimationGroup.Add(new CAnimationGroup { mAnimationName = c.name, mAnimationClip = c, mIsLoop = c.wrapMode == WrapMode.Loop || c.wrapMode == WrapMode.PingPong });
 		return g;
 	}
 
-	/// <summary>A SpriteAnimation with its SpriteAnimationControl (wired as a scene would) holding CLIPS.</summary>
+	/// <summary>A SpriteAnimation with its SpriteAnimationControl (wired as a scene would) holding CLIPS; two clips
+	/// with one name throw ArgumentException.</summary>
 	public static SpriteAnimationControl Animated(Transform parent, string path, params SpriteAnimationClip[] clips)
 	{
+		RequireDistinctNames("Animated " + path, clips);
 		GameObject go = Build.Obj(parent, path);
 		SpriteAnimation a = Build.Add<SpriteAnimation>(go);
 		a.animations = clips;
@@ -114,6 +150,21 @@
 		});
 	}
 
+	/// <summary>Throws ArgumentException when two of CLIPS share a name, since a lookup by name could reach only one.</summary>
+	static void RequireDistinctNames(string owner, SpriteAnimationClip[] clips)
+	{
+		HashSet<string> seen = new HashSet<string>();
+		foreach (SpriteAnimationClip c in clips)
+			if (!seen.Add(c.name))
+				throw new System.ArgumentException(owner + " holds two clips named " + c.name, "clips");
+	}
+
+	/// <summary>VALUE with its type for an error message, or "null".</summary>
+	static string Describe(object value)
+	{
+		return value == null ? "null" : value.GetType().Name + " " + value;
+	}
+
 	/// <summary>
 	/// PaymentRoot is the partial method whose body is in Payment.cs.
 	/// </summary>
